Disposing an API endpoint response that was created with auto-close only closes the response stream if someone parsed the content first. When the response is judged on its status code alone, or when parsing is refused because the serializer can't handle the type, the stream stays open after disposal, and whatever it holds stays held with it.

Auto-close should mean the stream is closed on disposal, whether or not the content was ever read. It follows that the content of such a response can no longer be read after disposal. Responses created without auto-close must still leave the stream to the caller, and parsing itself should behave as it does now.

The fault is in how Dispose finds the stream. It checks `_autoCloseResponseStream` and then calls `_stream?.Dispose()`, but `_stream` is only filled by ParseContent, which copies it from `_queryResponse.Stream` on first use. If nobody has parsed, the field is null, the null-conditional call does nothing, and the stream that `_queryResponse` holds is never touched. The comment in Dispose says as much, so the behaviour is known, but it contradicts what the auto-close flag promises.

This is not a rare path. The feed builder wraps its response in a using block with auto-close set to true, and some interpreters decide on the status code, such as the one that checks for NoContent. Those probably never parse a body. There is also a failure route inside the class: the serializer overload throws InvalidOperationException when `IsSerializable` says no, and it does so before the stream is taken. The using block then disposes the response, and the stream is left open there too. If the stream is backed by a network connection, as is likely for an HTTP response, that connection may stay tied up until something else cleans it up.

Take a 204 response with auto-close on and a stream S in the query response. Under the present lines, no ParseContent call means `_stream` is null at disposal, so S stays open. Under the new lines, Dispose asks for the stream through the same lookup that ParseContent uses, gets S, and closes it. Now take a 200 response whose content was parsed: `_stream` already refers to S, the lookup returns that same object, and S is closed exactly as it is today.

I put the lookup in one small private method, `GetStream`, used by both ParseContent and Dispose. Writing `(_stream ?? _queryResponse.Stream)?.Dispose()` in Dispose would also work, but then two places would each carry the rule about where the stream comes from, and it is precisely the mismatch between those two places that causes this problem. Taking the stream in the constructor is another option. I don't want that, because it would touch the stream for every response, including those without auto-close, where this class has no business with it unless someone parses.

The flag check stays outermost in Dispose, so with auto-close off the method never even asks the query response for its stream. That matters because the caller owns the stream in that case and may be using it by another route. A response with no stream at all is also fine: the lookup returns null, the null-conditional call does nothing, and ParseContent still gives `default(T)`. Calling Dispose twice reaches the same stream twice, which is harmless for ordinary streams and already happens today after a parse.

One consequence is worth stating. With auto-close on, an unparsed response that is disposed and only then parsed currently still receives an open stream, by accident. It will now receive a closed one, and the parsing delegate will most likely fail on it. That matches what already happens when the content was parsed before disposal, and reading from a disposed response isn't something to preserve. One assumption I still have to check is that the `Stream` property on the query response is a plain accessor, since Dispose will now read it in cases where it did not before.

Several comments need to follow the behaviour. The file summary should say that disposal closes the stream even when it was never parsed, the description of `_stream` can no longer name ParseContent as the only thing that fills it, and the remark at the serializer check should say that disposal still takes care of the stream left behind by the exception.

Tests should pin down four cases using a stream that records its disposal: auto-close with no parse closes it; auto-close after an unsupported type throws closes it; auto-close after a successful parse closes it as before; and no auto-close leaves it open both with and without a parse. A response with a null stream should also dispose without throwing.

@@ -2,9 +2,9 @@
  * Wraps a query response together with its endpoint, configuration, query and optional parameter,
  * so callers can inspect it before interpretation. Status helpers compare the HTTP code against an
  * expected set, or against the 2xx range when the set is empty. ParseContent takes the response
- * stream on first use, keeps it, and parses it with a serializer or a delegate. Dispose closes
- * that stream only when auto-close was requested. A derived internal type also carries an
- * interpret delegate.
+ * stream on first use, keeps it, and parses it with a serializer or a delegate. When auto-close
+ * was requested, Dispose closes the response stream even if it was never parsed; otherwise the
+ * stream is left to the caller. A derived internal type also carries an interpret delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
 		private readonly QueryResponse _queryResponse;
 		private readonly IQuery _query;
 		/// <summary>
+		/// When true, Dispose closes the response stream, whether or not it was ever parsed.
 		/// When false, Dispose leaves the stream open and closing it is up to the caller.
 		/// </summary>
 		private readonly bool _autoCloseResponseStream;
 		/// <summary>
-		/// Null until the first ParseContent call. After that the same stream object is handed to
-		/// every parse, left positioned wherever the previous parse stopped.
+		/// Null until GetStream is first called, by ParseContent or by an auto-closing Dispose.
+		/// After that the same stream object is handed to every parse, left positioned wherever
+		/// the previous parse stopped.
 		/// </summary>
 		private Stream _stream;
 		private readonly DateTimeOffset _dateTimeQueryLaunched;
@@ -132,7 +134,7 @@
 			// Check if the serializer can handle the format of the response
 			var parsedType = typeof(T);
 			// The check runs before the stream is read, so an unsupported type throws without
-			// taking the stream.
+			// taking the stream. An auto-closing Dispose still closes it afterwards.
 			if (!serializer.IsSerializable(parsedType))
 			{
 				throw new InvalidOperationException("The serializer is unable to deserialize the type " + parsedType.FullName);
@@ -144,24 +146,37 @@
 
 		public async Task<T> ParseContent<T>(CancellationToken ct, FuncAsync<Stream, T> parsingDelegate)
 		{
-			// The response stream is read from the query response only on the first call.
-			_stream = _stream ?? (_stream = _queryResponse.Stream);
-			if (_stream == null)
+			var stream = GetStream();
+			if (stream == null)
 			{
 				// A missing stream gives default(T), which is null for reference types and 0 for
 				// int.
 				return default(T);
 			}
 
-			return await parsingDelegate(ct, _stream);
-		}
-
+			return await parsingDelegate(ct, stream);
+		}
+
+		/// <summary>
+		/// Takes the stream from the query response on first use, then keeps returning that same
+		/// object. Null when the response has no stream.
+		/// </summary>
+		private Stream GetStream()
+		{
+			return _stream ?? (_stream = _queryResponse.Stream);
+		}
+
+		/// <summary>
+		/// With auto-close, closes the response stream; its content can't be parsed afterwards.
+		/// Without it, the stream is not touched.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_autoCloseResponseStream)
 			{
-				// If ParseContent was never called, _stream is still null and nothing is closed.
-				_stream?.Dispose();
+				// Goes through GetStream because _stream is still null when the response was
+				// handled without parsing its content, e.g. on its status code alone.
+				GetStream()?.Dispose();
 			}
 		}
 	}
